The dynamic properties toolbar above the document views always takes 40 points of the main window's height, and nothing lets a user put it away. On a small screen, or for someone who only reads, that space is lost. Let users hide and show it from the View menu, and hide it by right-clicking the toolbar. The views should fill the freed space, and the choice should last between launches, with the toolbar shown by default. When shown again, it must match the current document and selection. While hidden, it should not cost toolbar rebuilds or measurement totals.

The main window stacks two things vertically: the dynamic properties toolbar and the view container. The visual format "V:|[toolbar(40)][views]|" pins the toolbar to the top of the content view, gives it exactly 40 points, and lets the views take the rest down to the bottom edge. The constraints it produces go straight to AddConstraints and no reference to them is kept, so nothing can alter that arrangement later. That is the need here: the space is permanently spent, whatever the user is doing.

For layout I want one thing that changes and everything else to stay fixed. I keep the toolbar's height and its attachment to the views in the visual format, and take the top edge out into its own constraint held in a field. With a constant of 0 the toolbar sits where it sits today. With a constant of minus 40 it slides just above the content view, and the views, still attached to its lower edge, reach the top.

Concretely, take a content view 800 points high. Under the present format the toolbar covers the first 40 points and the views get 760, always. With the new constraints the shown state gives the same 40 and 760, while the hidden state puts the toolbar at minus 40 to 0 and gives the views the full 800. The toolbar's view is also marked Hidden, so it draws nothing and takes no clicks outside the content view.

The obvious alternative is to set the toolbar's height to 0. I avoid that because the controls inside the toolbar probably carry vertical constraints of their own, and squeezing them to nothing would invite conflicts. Removing the view from the window is the other option, but it also throws away the horizontal fill constraints, which would have to be applied again each time. Moving one constant touches neither.

The height now matters in two places, the format and the offset, so it becomes a constant passed to the format as a metric. If someone changes it to 44, both follow, and the hidden toolbar cannot leave a strip of the wrong size behind.

The second half is what the toolbar does when nobody sees it. Today the follow delegate builds a new toolbar for every selection change, primary markup change and document switch, and AddUpMeasurements walks the annotations of every page of the active document. Doing that for a hidden bar is waste, and on a long document with many markups it is the more expensive part. So follow still records the primary markup it is told about but builds only when the toolbar is shown.

Recording the markup is what makes showing it again correct. Suppose a user hides the toolbar with nothing selected, then selects a rectangle, then shows it. Under the present lines the rectangle's toolbar is built at the moment of selection. Under the new ones the selection only stores the rectangle, and showing builds its toolbar from the stored markup and the document context current at that moment. I prefer the stored value to asking the context for its ActiveAnnotation, because the two events pass the markup themselves, and the stored one is exactly what an always-visible toolbar would have followed.

The guard for the totals belongs in AddUpMeasurements itself rather than at each event that leads to it. The totals go into m_oDocumentTotals, a private field that exists for the toolbar, so leaving them stale while it is hidden harms nobody. An addition already waiting for the main loop when the user hides the toolbar then also stops before it reads any page. On showing, the flag is cleared before the toolbar is built, so building the document's toolbar adds up fresh figures.

On hiding I also replace the active toolbar with the one built for no document and no markup, the same call used at startup. Otherwise a bar nobody sees could hold on to a document the user has since closed. The flag is set first, so this replacement does not add up the measurements either. The state refresh handler needs no extra condition: it only does type tests on whichever toolbar is active and refreshes the one that matches, and it already meets that no-document toolbar at startup.

The toggle goes in the View menu, with a title that says what it will do: "Hide Properties Toolbar" or "Show Properties Toolbar". I set the item's target to the controller instead of relying on the responder chain, because detached panels are probably separate windows, and the command should work when one of them is key. The toolbar gets a context menu with the hide command only, since it can be opened only while the toolbar is visible. I give neither item a shortcut, as a clash with an existing one would have to be checked first.

The choice is kept in NSUserDefaults as a "hidden" flag, not a "shown" one. A missing key reads as false, so an existing user who has never touched the command gets the toolbar exactly as before. The flag is written only when the user toggles, not when the saved value is applied at launch.

One trap is a saved hidden state with no means of undoing it. If the main menu has no item titled View, no command can be added, and a hidden toolbar could never come back. In that case the toolbar stays shown whatever is saved, and no context menu is attached either. Whether every build of the application titles that menu View still has to be checked, since the lookup goes by title.

Timing matters at launch. RevuApplication calls OnInitialize on the main controller, and that method ends with DoFinishedLoading. I apply the saved state just before that call, when the toolbar, its constraint and the menu item all exist. Documents probably open during or after it, so a user who keeps the toolbar hidden does not pay for building one for the first document. The constructor and OnInitialize keep their signatures, so the application delegates that create the controller are unaffected.

A test on a launched controller should pin down a few things. With no saved flag, the toolbar is visible and the views lie 40 points below the top; after toggling, they start at the top and the menu title reads "Show Properties Toolbar"; toggling twice restores the first layout. Selecting a markup while hidden and then showing must give the markup toolbar, and adding a measurement while hidden must appear in the totals once shown with nothing selected. A controller launched with the flag saved should start hidden.

@@ -73,6 +73,16 @@
 
         private ViewContainer m_oViewContainer;
         private NSLayoutConstraint _leftEdgeConstraint;
+
+        // The height the properties toolbar takes above the views, in points.
+        private const float PropertiesToolbarHeight = 40f;
+
+        // Saved as hidden rather than shown, so that the toolbar is shown when nothing is saved.
+        private const string PropertiesToolbarHiddenKey = "MainWindowPropertiesToolbarHidden";
+
+        private const string HidePropertiesToolbarTitle = "Hide Properties Toolbar";
+        private const string ShowPropertiesToolbarTitle = "Show Properties Toolbar";
+
         public void InitializeController(RevuFactory pRevuFactory)
         {
             // These three assignments come first because RevuApplication reads MainController and
@@ -179,12 +189,19 @@
             m_oViewContainer.Layout();
 
 
-            // The dynamic properties toolbar sits above the views and shows the selected markups' properties.
+            // The dynamic properties toolbar sits above the views and shows the selected markups' properties;
+            // the user can hide it, which leaves its space to the views.
             m_oPropertiesToolbar = CreatePropertiesToolbar();
             Window.ContentView.AddSubview(m_oPropertiesToolbar.View);
             MacUIControls.ConstraintUtilities.ApplyHorizontalFillConstraint(Window.ContentView, m_oPropertiesToolbar.View);
             MacUIControls.ConstraintUtilities.ApplyHorizontalFillConstraint(Window.ContentView, m_oViewContainer);
-            Window.ContentView.AddConstraints(NSLayoutConstraint.FromVisualFormat("V:|[toolbar(40)][views]|", 0, new NSDictionary(),
+            // The toolbar keeps its height and the views stay attached to its lower edge; only its top edge moves.
+            // Hidden, it lies just above the content view and the views reach the top.
+            m_oPropertiesToolbarTop = NSLayoutConstraint.Create(m_oPropertiesToolbar.View, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
+                Window.ContentView, NSLayoutAttribute.Top, 1, 0);
+            Window.ContentView.AddConstraint(m_oPropertiesToolbarTop);
+            Window.ContentView.AddConstraints(NSLayoutConstraint.FromVisualFormat("V:[toolbar(toolbarHeight)][views]|", 0,
+                NSDictionary.FromObjectAndKey(NSNumber.FromFloat(PropertiesToolbarHeight), new NSString("toolbarHeight")),
                 NSDictionary.FromObjectsAndKeys(new NSObject[] { m_oPropertiesToolbar.View, m_oViewContainer }, new NSObject[] { new NSString("toolbar"), new NSString("views") })));
 
             Redline.Core.Documents.OnDocOpened += Documents_OnDocOpened;
@@ -204,22 +221,48 @@
                 }
             }
 
+            // Without the menu item a hidden toolbar could not be shown again, so it then stays shown whatever is saved.
+            if (AddPropertiesToolbarMenuItems() && NSUserDefaults.StandardUserDefaults.BoolForKey(PropertiesToolbarHiddenKey))
+            {
+                SetPropertiesToolbarHidden(true);
+            }
+
             // had to move this here after the main window has been initialized
             AApplicationMac.Core.DoFinishedLoading();
         }
 
         private DynamicPropertiesToolbarViewController m_oPropertiesToolbar;
-
-        /// <summary>
-        /// The toolbar is rebuilt for each new primary markup and each document switch.
+        private DynamicPropertiesToolbarViewModel m_oPropertiesToolbarViewModel;
+
+        // Its constant is 0 while the toolbar is shown, and minus the toolbar's height while it is hidden.
+        private NSLayoutConstraint m_oPropertiesToolbarTop;
+
+        // The View menu's item; null when the main menu has no View menu.
+        private NSMenuItem m_oPropertiesToolbarMenuItem;
+
+        private bool m_bPropertiesToolbarHidden;
+
+        // The primary markup last told, followed while the toolbar is hidden too.
+        private Annotation m_oPrimaryMarkup;
+
+        /// <summary>
+        /// While shown, the toolbar is rebuilt for each new primary markup and each document switch; while hidden,
+        /// only the primary markup is remembered, and the toolbar is built when it is shown again.
         /// </summary>
         private DynamicPropertiesToolbarViewController CreatePropertiesToolbar()
         {
             // The controller builds the active toolbar when it is made: file access, as no document is open yet.
-            var viewModel = new DynamicPropertiesToolbarViewModel { ActiveToolbar = CreateToolbar(null, null) };
+            m_oPropertiesToolbarViewModel = new DynamicPropertiesToolbarViewModel { ActiveToolbar = CreateToolbar(null, null) };
             var factory = new DynamicPropertiesToolbarControlFactory(new DynamicPropertiesToolbarControlCache(), AApplicationMac.Core.FeatureManager,
                 Redline.Core.BatchAnnotationManager, () => AApplicationMac.Core.ActiveDocumentContext);
-            Action<Annotation> follow = pPrimary => viewModel.ActiveToolbar = CreateToolbar(AApplicationMac.Core.ActiveDocumentContext, pPrimary);
+            Action<Annotation> follow = pPrimary =>
+            {
+                m_oPrimaryMarkup = pPrimary;
+                if (!m_bPropertiesToolbarHidden)
+                {
+                    BuildActiveToolbar();
+                }
+            };
             Mirilix.Core.Application.EventsCore.Dispatcher.OnAnnotationsSwitch += pSelection => follow(pSelection?.FirstOrDefault());
             Mirilix.Core.Application.EventsCore.Dispatcher.OnAnnotationPrimarySwitch += follow;
             Mirilix.Core.Application.EventsCore.Dispatcher.OnDocumentContextSwitch += pContext => follow(pContext?.ActiveAnnotation);
@@ -229,21 +272,100 @@
             {
                 // the document's security is read after its toolbar is built (not at all yet for the first document of a run):
                 // the buttons it allows follow it
-                (viewModel.ActiveToolbar as DocumentDynamicPropertiesToolbar)?.RefreshCanEdit();
+                (m_oPropertiesToolbarViewModel.ActiveToolbar as DocumentDynamicPropertiesToolbar)?.RefreshCanEdit();
                 // the selected markups changed anywhere (the Properties tab, Undo) or locked: their toolbar follows
-                (viewModel.ActiveToolbar as MarkupDynamicPropertiesToolbar)?.Refresh(MarkupsEditable);
+                (m_oPropertiesToolbarViewModel.ActiveToolbar as MarkupDynamicPropertiesToolbar)?.Refresh(MarkupsEditable);
             };
-            return new DynamicPropertiesToolbarViewController(viewModel, factory);
+            return new DynamicPropertiesToolbarViewController(m_oPropertiesToolbarViewModel, factory);
+        }
+
+        /// <summary>
+        /// Builds the toolbar for the active document and the primary markup last told.
+        /// </summary>
+        private void BuildActiveToolbar()
+        {
+            m_oPropertiesToolbarViewModel.ActiveToolbar = CreateToolbar(AApplicationMac.Core.ActiveDocumentContext, m_oPrimaryMarkup);
+        }
+
+        /// <summary>
+        /// Adds the command that hides and shows the toolbar to the View menu, and the one that hides it to the
+        /// toolbar's own context menu. Returns false, with nothing added, when there is no View menu.
+        /// </summary>
+        private bool AddPropertiesToolbarMenuItems()
+        {
+            var viewMenu = NSApplication.SharedApplication.MainMenu.ItemWithTitle("View")?.Submenu;
+            if (viewMenu == null)
+            {
+                return false;
+            }
+
+            m_oPropertiesToolbarMenuItem = CreatePropertiesToolbarMenuItem();
+            viewMenu.AddItem(NSMenuItem.SeparatorItem);
+            viewMenu.AddItem(m_oPropertiesToolbarMenuItem);
+
+            // This menu opens only from a toolbar that is shown, so its item always hides.
+            var contextMenu = new NSMenu();
+            contextMenu.AddItem(CreatePropertiesToolbarMenuItem());
+            m_oPropertiesToolbar.View.Menu = contextMenu;
+            return true;
+        }
+
+        /// <summary>
+        /// An item titled for a toolbar that is shown, as it is when the items are made.
+        /// </summary>
+        private NSMenuItem CreatePropertiesToolbarMenuItem()
+        {
+            // The target is set so that the item also works while another window, such as a detached panel, is key.
+            return new NSMenuItem(HidePropertiesToolbarTitle, new ObjCRuntime.Selector("togglePropertiesToolbar:"), "")
+            {
+                Target = this
+            };
+        }
+
+        /// <summary>
+        /// Hides the toolbar if it is shown, shows it if it is hidden, and saves the choice for the next launch.
+        /// </summary>
+        [Export("togglePropertiesToolbar:")]
+        public void TogglePropertiesToolbar(NSObject pSender)
+        {
+            SetPropertiesToolbarHidden(!m_bPropertiesToolbarHidden);
+            NSUserDefaults.StandardUserDefaults.SetBool(m_bPropertiesToolbarHidden, PropertiesToolbarHiddenKey);
+        }
+
+        /// <summary>
+        /// Hides or shows the toolbar. Needs the View menu's item, so it is called only once that has been added.
+        /// </summary>
+        private void SetPropertiesToolbarHidden(bool pHidden)
+        {
+            // Set before a toolbar is built below, as it decides whether the measurements are added up.
+            m_bPropertiesToolbarHidden = pHidden;
+            if (pHidden)
+            {
+                // The toolbar for no document, as at startup: a hidden one must not hold on to a closed document.
+                m_oPropertiesToolbarViewModel.ActiveToolbar = CreateToolbar(null, null);
+            }
+            else
+            {
+                // The document or the selection may have changed since the toolbar was hidden.
+                BuildActiveToolbar();
+            }
+
+            m_oPropertiesToolbar.View.Hidden = pHidden;
+            m_oPropertiesToolbarTop.Constant = pHidden ? -PropertiesToolbarHeight : 0f;
+            m_oPropertiesToolbarMenuItem.Title = pHidden ? ShowPropertiesToolbarTitle : HidePropertiesToolbarTitle;
         }
 
         private IMeasurementTotalsViewModel m_oMeasurementTotals;
         private readonly ValviDor.Model.Core.MeasurementTotalsModel m_oDocumentTotals = new ValviDor.Model.Core.MeasurementTotalsModel();
 
         /// <summary>
-        /// The active document's measurements added up into the totals its toolbar shows.
+        /// The active document's measurements added up into the totals its toolbar shows. Does nothing while the
+        /// toolbar is hidden: the document's toolbar adds them up when it is built again.
         /// </summary>
         private void AddUpMeasurements()
         {
+            if (m_bPropertiesToolbarHidden)
+                return;
             var document = AApplicationMac.Core.ActiveDocumentContext?.Document;
             var measures = document == null ? new System.Collections.Generic.List<AnnotationMarkup>()
                 : document.Pages.SelectMany(p => p.Annotations).OfType<AnnotationMarkup>().Where(a => a.IsMeasure).ToList();
@@ -298,7 +420,7 @@
             {
                 // the totals of the document's measurements, added up as the Measurements tab adds up those selected; again
                 // after each markup added (its tool sets its points after the add is told), changed or deleted, each page
-                // change and each Undo or Redo
+                // change and each Undo or Redo, as long as the toolbar is shown
                 var measurements = AApplicationMac.Core.MeasurementManager;
                 m_oMeasurementTotals = new MeasurementTotalsViewModel(m_oDocumentTotals,
                     measurements.CurrentSelectedMeasurementsContext, measurements.CurrentMeasurementContext);
